The registration dialog is laid out with hard-coded pixel positions: a client area of 360 by 130, captions 15 pixels tall, each box 17 pixels below its caption, and buttons fixed at y 95. Any larger system font or display scaling makes the captions clip and overlap their boxes, and the buttons can spill past the bottom of the window. The dialog should arrange itself from the sizes its controls actually need. It should look the same as today at normal settings and still work the same way: same fields, same buttons, same keyboard behaviour and same registration result.

Today the constructor sets `ClientSize` to 360 by 130 and places every control with `SetBounds`. `AddBox` takes a `y` and puts a 15-pixel-high label at `y` and a 21-pixel-high box at `y + 17`. The two calls pass 10 and 50, so the name box sits at 27 and the serial box at 67. The buttons are pinned at x 185 and 270, y 95, each 80 by 25, which ends them at 120 in a 130-pixel client area. None of these numbers depend on the font. A caption whose text needs more than 15 pixels of height is cut off. Because the box starts only 2 pixels below where the caption's 15 pixels end, any growth in the caption runs straight into the box. The window height is fixed as well, so taller buttons or boxes get pushed out of view rather than making the dialog bigger.

The cause is that the layout is arithmetic on constants, and the comment above the `AddBox` calls states that arithmetic ("rows sit 40 pixels apart … the serial box lands at 67"). Nudging the constants only moves the breaking point. The layout has to come from the controls' preferred sizes.

One option is to compute positions at run time from each control's `PreferredSize` and keep `SetBounds`. That keeps the manual style but means rewriting the same arithmetic by hand. WinForms already has layout containers built for this shape. The dialog is a single column of caption, box, caption, box, followed by a right-aligned row of buttons. That is exactly a one-column `TableLayoutPanel` with a right-to-left `FlowLayoutPanel` in its last row. So I am rewriting the construction around those two containers. The form gets `AutoSize` with `GrowAndShrink`, so its client area follows the table instead of a fixed `ClientSize`. The border stays `FixedDialog`, so the user still cannot resize it.

`AddBox` keeps its job of creating one caption and its box and returning the box, but it loses the `y` parameter. It now adds both controls to the table, which grows a row for each because `ColumnCount` is 1. That requires the table to be a field, set before the two `AddBox` calls. Labels become `AutoSize`, so a caption is as tall as its text needs. The box keeps its width of 340 and is anchored left and right, so it fills the column. Its height comes from the font, as a single-line `TextBox` already does. I trim the label's bottom margin to 0 so the caption stays visually attached to its box. I keep the fields `txtName`, `txtSerial`, `btnRegister` and `btnCancel` public and unchanged in name and type, because other code may reach them.

The spacing should match today's look at normal settings. Controls in a table cell carry the default 3-pixel margin, so a form `Padding` of 7 gives the same 10-pixel inset from the edge that the old x of 10 gave. The buttons get `AutoSize` with a `MinimumSize` of 80 by 25. At normal fonts they stay exactly 80 by 25, and they only widen when "Register" or "Cancel" needs more room. The button row gets a small top margin so it does not crowd the serial box.

Tab order needs care. The flow panel runs right to left, so Cancel must be added first to land at the right edge, with Register beside it on the left, as today. Adding in that order would normally make Cancel come first in tab order. I set `TabIndex` 0 on `btnRegister` and 1 on `btnCancel` before adding them. Since an explicitly set index is kept, tabbing still goes name, serial, Register, Cancel. `AcceptButton`, `CancelButton`, Cancel's `DialogResult` and the Click handler stay as they are. Enter still registers and Escape still cancels.

The static `Register` method and `btnRegister_Click` are not touched at all. The trimming, the check, what gets written and the error message all stay the same. A call such as `Register("Someone", "1234567812345678")` returns exactly what it returns today, and both `ShowDialog` call sites still get OK only after a successful registration and Cancel otherwise.

Two examples. With the default font, the old code draws the "Serial" caption at y 50 in a 15-pixel label and the box at 67. The new code gives a caption as tall as the text measures, then the box directly under it. The overall height works out close to today's 130, and the buttons end up right-aligned under the boxes. With a larger UI font whose text is taller than 15 pixels, the old caption is clipped and the box covers its lower edge, while the Register and Cancel buttons may sit partly below 130. Under the new layout each row grows to fit its text and the form grows to match, so nothing is cut off.

A unit test cannot easily check pixel layout, but it can check structure. After construction, `txtName`, `txtSerial`, `btnRegister` and `btnCancel` should all exist and be parented under the form. `btnRegister.TabIndex` should be lower than `btnCancel.TabIndex`. `AcceptButton` and `CancelButton` should still point at the right buttons. The existing `Register` tests should keep passing untouched. A manual check at 125% and 150% scaling should confirm that no caption is clipped.

@@ -18,43 +18,70 @@
     {
         public TextBox txtName, txtSerial;
         public Button btnRegister, btnCancel;
+        private TableLayoutPanel layout;
 
         public DlgRegister()
         {
             this.Text = "Register DBCompare";
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.StartPosition = FormStartPosition.CenterScreen;
-            this.ClientSize = new Size(360, 130);
+            // The dialog sizes itself to its contents, so captions, boxes and buttons keep room
+            // for their text at any font size; the border still stops the user resizing it.
+            this.AutoSize = true;
+            this.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            this.Padding = new Padding(7);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
 
-            // Rows sit 40 pixels apart, with each box 17 pixels below its caption, so the serial
-            // box lands at 67.
-            txtName = AddBox("Name", 10);
-            txtSerial = AddBox("Serial", 50);
+            // A single column: each caption sits directly above its box, and the buttons share
+            // the last row, aligned to the right. Cell margins of 3 plus the form padding of 7
+            // keep the old 10-pixel inset.
+            layout = new TableLayoutPanel();
+            layout.ColumnCount = 1;
+            layout.Dock = DockStyle.Fill;
+            layout.AutoSize = true;
+            layout.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            this.Controls.Add(layout);
+            txtName = AddBox("Name");
+            txtSerial = AddBox("Serial");
             btnRegister = new Button();
             btnRegister.Text = "Register";
-            btnRegister.SetBounds(185, 95, 80, 25);
+            btnRegister.AutoSize = true;
+            btnRegister.MinimumSize = new Size(80, 25);
+            btnRegister.TabIndex = 0;
             btnRegister.Click += new EventHandler(btnRegister_Click);
             btnCancel = new Button();
             btnCancel.Text = "Cancel";
             btnCancel.DialogResult = DialogResult.Cancel;
-            btnCancel.SetBounds(270, 95, 80, 25);
-            this.Controls.Add(btnRegister);
-            this.Controls.Add(btnCancel);
+            btnCancel.AutoSize = true;
+            btnCancel.MinimumSize = new Size(80, 25);
+            btnCancel.TabIndex = 1;
+            // The row flows right to left, so Cancel goes in first to sit at the right edge with
+            // Register beside it; the tab indexes keep Register ahead of Cancel.
+            FlowLayoutPanel buttons = new FlowLayoutPanel();
+            buttons.FlowDirection = FlowDirection.RightToLeft;
+            buttons.AutoSize = true;
+            buttons.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            buttons.Anchor = AnchorStyles.Right;
+            buttons.Margin = new Padding(0, 6, 0, 0);
+            buttons.Controls.Add(btnCancel);
+            buttons.Controls.Add(btnRegister);
+            layout.Controls.Add(buttons);
             this.AcceptButton = btnRegister;
             this.CancelButton = btnCancel;
         }
 
-        private TextBox AddBox(string caption, int y)
+        private TextBox AddBox(string caption)
         {
             Label l = new Label();
             l.Text = caption;
-            l.SetBounds(10, y, 340, 15);
+            l.AutoSize = true;
+            l.Margin = new Padding(3, 3, 3, 0);
             TextBox box = new TextBox();
-            box.SetBounds(10, y + 17, 340, 21);
-            this.Controls.Add(l);
-            this.Controls.Add(box);
+            box.Width = 340;
+            box.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+            layout.Controls.Add(l);
+            layout.Controls.Add(box);
             return box;
         }
 
